The puzzle skill bonuses can only be asked about for the one period the skill set was last built for. To learn what the next pickel's turn will bring, or what the whole team brings together, the set must be rebuilt for that period, which replaces the bonuses the running puzzle depends on. Make it possible to ask for gimmick power, the raised-power check, the motif one-hit check, hidden treasure visibility, event point bonus and world dig power for any chosen period, or for all pickels at once, without disturbing the current one. Every existing query must keep its present answer.

The skill set is one static list, Active_, and init decides what goes into it. For each enabled skill it tests whether the period is negative, whether the pickel's position equals the period, or whether the skill is a ratio-up skill, and it adds the skill only if one of these holds. Every other enabled skill is dropped on the spot, together with the knowledge of which pickel it came from. Every query that reads the list then sees a set already narrowed to one period.

That is the cause of the limitation. The period is consumed while building and is not stored anywhere, so no query can take a different one. A screen that wants to show what the next pickel adds has to call init for that period, read the values, and call init again to go back. In between, the shared state is wrong for the puzzle in progress, and a forgotten second call leaves it wrong.

The risk is concrete because the puzzle reads these values while it runs. The dig code computes its bomb range as one plus the bomb power, and the dig strength adds WorldDig to the pickel of the current period. Both take whatever the last init left behind.

Take three pickels and no debug object. Pickel 0 has a bomb power skill of 1, pickel 1 has one of 2, and pickel 2 has a bomb ratio-up skill of 5. After init with period 0, the present list holds the 1 and the 5, so GetGimmickPower for the bomb gives 1. The 2 is simply absent. Calling init with period 1 makes the answer 2, but now it is 2 for the running puzzle as well, and the bomb range goes from 2 to 3.

With the new shape, init with period 0 keeps all three skills and the position each came from. GetGimmickPower for the bomb still gives 1. The same question for period 1 gives 2, for period 2 gives 0, and for period -1 gives 3, the whole team. The ratio stays 5 throughout. Asking in any order changes nothing, because no query writes state.

So I move the period test from building to asking. Each list element becomes a small SkillEntry holding the skill, the pickel position and whether the skill is always in effect, and its IsInEffect method carries the same three-way condition that init has today. init stores its period in Period_, and the existing queries pass that value on. The condition then lives in one place, and the current-period answer and the look-ahead answer cannot drift apart.

I consider keeping Active_ as it is and building a temporary list for each look-ahead. That would leave the current queries untouched, but it would need a second walk over the pickels and their four slots, and it would test world and event conditions again at the moment of asking. Those conditions are evaluated at init today, and I want both kinds of query to rest on that same evaluation. A single list gives me that without extra bookkeeping.

The other route is a save and restore of the period around a temporary init. It keeps the weakness and only hides it, since anything that runs in between still sees the wrong set. I reject it for that reason.

GetGimmickRatio gets no period argument. Ratio-up skills are kept for every pickel whatever the period is, so a preview of the ratio would only repeat the current number. A comment there says so, because otherwise the missing counterpart looks like an oversight. For gimmick power, the raised-power check and the motif check I add overloads taking a period. The three properties cannot take arguments, so they get methods beside them and keep their own names and types.

The summing loops are now identical except for their condition, and each would also need the period test. I put that loop in SumEffect and the yes-or-no form in HasEffect, both taking a predicate as HasSkill already does. The price is a small delegate allocation in the summing queries, which they do not have today. SkillWorldBlock already passes a capturing lambda to Exists, so the style is not new here, and the lists are at most four entries per pickel.

Edge cases follow from the condition being unchanged. A period past the last pickel matches no position and leaves only the ratio-up skills, exactly as init with such a period does now. Null pickels are still skipped, but their index still counts, so positions keep lining up with periods. The same skill on two pickels still makes two entries and counts twice when both are in effect. Before init, or without skill master data, the list is empty and the sums are zero.

The debug values in GetGimmickPower stay on top of the sum when DebugObj is set, and I apply them to the period form too. A preview that left them out would disagree with what the puzzle shows once that period begins. It also means that with a debug bomb power of 3, the raised-power check is true for the bomb in every period when the skill sum is not negative, which matches how the current-period check already behaves.

Several comments would become false and have to move with the code. The file header describes init as filling Active_ with the set the getters sum, the list's own summary says every query reads it, and HasSkill contrasts itself with Active_ by name. The remark on ratio skills points at init for the always-active rule, which now sits in SkillEntry. The example about periods 1 and -1 moves to IsInEffect, where it still describes the test beside it.

Tests should pin down two things. First, for each period from -1 to one past the last pickel, every query without a period after init with that period equals the matching query with the period named after an init with a different one. Second, a named-period query leaves the next unnamed answer unchanged. The three-pickel example covers power, with a World skill on one pickel for dig power and an event point skill on another. A check with a null pickel in the middle guards the positions, and one with the same skill in two slots guards the double count.

@@ -1,10 +1,11 @@
 /*
  * Works out which pickel skills are in effect for the current puzzle and answers gimmick,
- * treasure, event-point and dig-bonus queries from that set. init rebuilds the static Active_ list
+ * treasure, event-point and dig-bonus queries from that set. init rebuilds the static Entries_ list
  * from the four skill slots of each puzzle pickel, keeping only skills enabled for the current
- * world, event and world type. The getters then sum effectval over the matching entries, so they
- * return zero until init has run. Skill kinds are told apart by category1, while category2 and
- * param1 give the target and the effect.
+ * world, event and world type, and remembers the period being played. A query looks at the entries
+ * in effect for one period: the one given to init, or the one the caller names. The getters sum
+ * effectval over the matching entries, so they return zero until init has run. Skill kinds are told
+ * apart by category1, while category2 and param1 give the target and the effect.
  */
 using System.Collections.Generic;
 using Database;
@@ -21,17 +22,49 @@
 		public static SkillDebug DebugObj;
 
 		/// <summary>
-		/// Every query below reads this list. It gets one entry per pickel skill slot, so the same
-		/// skill on two pickels, or in two slots, is counted twice.
+		/// One enabled skill slot of a puzzle pickel, with what is needed to tell the periods in
+		/// which it is in effect.
 		/// </summary>
-		private static List<SkillParam> Active_ = new List<SkillParam>();
+		private class SkillEntry
+		{
+			public readonly SkillParam Skill;
+			// Position of the pickel in the puzzle list, which is also the period it digs in.
+			private readonly int Position_;
+			// Ratio-up skills are in effect whatever the period is.
+			private readonly bool Always_;
+
+			public SkillEntry(SkillParam skill, int position)
+			{
+				Skill = skill;
+				Position_ = position;
+				Always_ = IsRatioSkill(skill);
+			}
+
+			// Example: in period 1 every skill of pickel 1 is in effect plus the ratio-up skills of
+			// all the other pickels, and period -1 takes every enabled skill.
+			public bool IsInEffect(int period)
+			{
+				return period < 0 || Position_ == period || Always_;
+			}
+		}
+
+		/// <summary>
+		/// The enabled skills of all puzzle pickels, whatever the period. It gets one entry per
+		/// pickel skill slot, so the same skill on two pickels, or in two slots, is counted twice
+		/// when both are in effect.
+		/// </summary>
+		private static List<SkillEntry> Entries_ = new List<SkillEntry>();
+
+		// The period given to the last init. Queries that name no period answer for this one.
+		private static int Period_ = 0;
 
 		//---------------------------------------------------------------------
 		public static void init(int period, define.eScenes scene)
 		{
 			// The list is cleared first, so calling init again, for example for a new period,
 			// replaces the old entries instead of adding to them.
-			Active_.Clear();
+			Entries_.Clear();
+			Period_ = period;
 
 			SkillDatabase db = MasterData.Skill;
 			List<UserPickel> pickels = UserInfo.GetPuzzlePickel();
@@ -55,13 +88,9 @@
 					{
 						continue;
 					}
-					// period is compared with the pickel's position in the list. Example: period 1
-					// keeps every skill of pickel 1 plus the ratio-up skills of all the other
-					// pickels, and period -1 keeps every enabled skill.
-					if (period < 0 || i == period || IsRatioSkill(skill))
-					{
-						Active_.Add(skill);
-					}
+					// Skills of the other periods are kept too, so that any period can be asked
+					// about. The queries pick out the entries in effect.
+					Entries_.Add(new SkillEntry(skill, i));
 				}
 			}
 		}
@@ -101,28 +130,22 @@
 		// ギミックの出現率の追加分
 		public static int GetGimmickRatio(GameCommon.eGimmickKind kind)
 		{
-			int ratio = 0;
-			foreach (SkillParam skill in Active_)
-			{
-				if (GetKind(skill) == kind && (ESkillEffectKind)skill.param1 == ESkillEffectKind.eRATIO_UP)
-				{
-					ratio += skill.effectval;
-				}
-			}
-			return ratio;
+			// Ratio-up skills are in effect in every period, so there is no form that takes one.
+			return SumEffect(Period_, skill => GetKind(skill) == kind
+				&& (ESkillEffectKind)skill.param1 == ESkillEffectKind.eRATIO_UP);
 		}
 
 		// ギミックの威力の追加分
 		public static int GetGimmickPower(GameCommon.eGimmickKind kind)
 		{
-			int power = 0;
-			foreach (SkillParam skill in Active_)
-			{
-				if (GetKind(skill) == kind && (ESkillEffectKind)skill.param1 == ESkillEffectKind.ePOWER_UP)
-				{
-					power += skill.effectval;
-				}
-			}
+			return GetGimmickPower(kind, Period_);
+		}
+
+		// 指定したピリオドでのギミックの威力の追加分(period<0なら全ピッケル)
+		public static int GetGimmickPower(GameCommon.eGimmickKind kind, int period)
+		{
+			int power = SumEffect(period, skill => GetKind(skill) == kind
+				&& (ESkillEffectKind)skill.param1 == ESkillEffectKind.ePOWER_UP);
 
 			if (DebugObj != null)
 			{
@@ -137,8 +160,14 @@
 		// 威力の上がっているギミックか(罠枠の表示)
 		public static bool IsGimmickEffCheck(int gimmick)
 		{
+			return IsGimmickEffCheck(gimmick, Period_);
+		}
+
+		// 指定したピリオドで威力の上がっているギミックか(period<0なら全ピッケル)
+		public static bool IsGimmickEffCheck(int gimmick, int period)
+		{
 			// gimmick is cast straight to eGimmickKind, so it must be a gimmick kind number.
-			return 0 < GetGimmickPower((GameCommon.eGimmickKind)gimmick);
+			return 0 < GetGimmickPower((GameCommon.eGimmickKind)gimmick, period);
 		}
 
 		// ピッケルがそのギミックの威力を上げるスキルを持っているか
@@ -157,51 +186,53 @@
 		// 今のワールドのモチーフに一撃スキルが効いているか. 効いていれば同じ色のモチーフを連鎖できる
 		public static bool SkillWorldBlock(int defHardness)
 		{
+			return SkillWorldBlock(defHardness, Period_);
+		}
+
+		// 指定したピリオドで今のワールドのモチーフに一撃スキルが効くか(period<0なら全ピッケル)
+		public static bool SkillWorldBlock(int defHardness, int period)
+		{
 			// Subtracting one matches the stored effectval. Example: a motif of hardness 3 needs a
 			// special skill with effectval 2.
-			return Active_.Exists(skill => IsSpecial(skill) && skill.param1 == UserInfo.PlayMotif && skill.effectval == defHardness - 1);
+			return HasEffect(period, skill => IsSpecial(skill) && skill.param1 == UserInfo.PlayMotif && skill.effectval == defHardness - 1);
 		}
 
 		//---------------------------------------------------------------------
 		// 隠し宝箱が見える
 		public static bool IsVisibleTreasure
 		{
-			get { return Active_.Exists(skill => IsCollect(skill, eSkillCollectKind.VISIBLE_TREASURE)); }
+			get { return IsVisibleTreasureIn(Period_); }
+		}
+
+		// 指定したピリオドで隠し宝箱が見えるか(period<0なら全ピッケル)
+		public static bool IsVisibleTreasureIn(int period)
+		{
+			return HasEffect(period, skill => IsCollect(skill, eSkillCollectKind.VISIBLE_TREASURE));
 		}
 
 		// イベントポイントの追加(%)
 		public static int EventPointBonus
 		{
-			get
-			{
-				int bonus = 0;
-				foreach (SkillParam skill in Active_)
-				{
-					if (IsCollect(skill, eSkillCollectKind.EVENT_POINT_BONUS))
-					{
-						bonus += skill.effectval;
-					}
-				}
-				return bonus;
-			}
+			get { return GetEventPointBonus(Period_); }
+		}
+
+		// 指定したピリオドでのイベントポイントの追加(%)(period<0なら全ピッケル)
+		public static int GetEventPointBonus(int period)
+		{
+			return SumEffect(period, skill => IsCollect(skill, eSkillCollectKind.EVENT_POINT_BONUS));
 		}
 
 		// ワールドスキルで増える掘る力
 		public static int WorldDig
 		{
-			get
-			{
-				int dig = 0;
-				foreach (SkillParam skill in Active_)
-				{
-					if ((ESkillMajorCategory)skill.category1 == ESkillMajorCategory.World)
-					{
-						// Every World-category skill counts here, whatever its param1.
-						dig += skill.effectval;
-					}
-				}
-				return dig;
-			}
+			get { return GetWorldDig(Period_); }
+		}
+
+		// 指定したピリオドでワールドスキルで増える掘る力(period<0なら全ピッケル)
+		public static int GetWorldDig(int period)
+		{
+			// Every World-category skill counts here, whatever its param1.
+			return SumEffect(period, skill => (ESkillMajorCategory)skill.category1 == ESkillMajorCategory.World);
 		}
 
 		//---------------------------------------------------------------------
@@ -233,7 +264,7 @@
 		// 常に効く(出現率を上げる)スキル
 		private static bool IsRatioSkill(SkillParam skill)
 		{
-			// Skills that pass this test stay active in every period (see init). Special gimmick
+			// Skills that pass this test stay active in every period (see SkillEntry). Special gimmick
 			// skills never pass as Gimmick skills.
 			switch ((ESkillMajorCategory)skill.category1)
 			{
@@ -247,9 +278,29 @@
 			return false;
 		}
 
+		// 指定したピリオドで効いているスキルのうち、条件に合うものの効果値の合計
+		private static int SumEffect(int period, System.Predicate<SkillParam> match)
+		{
+			int total = 0;
+			foreach (SkillEntry entry in Entries_)
+			{
+				if (entry.IsInEffect(period) && match(entry.Skill))
+				{
+					total += entry.Skill.effectval;
+				}
+			}
+			return total;
+		}
+
+		// 指定したピリオドで条件に合うスキルが効いているか
+		private static bool HasEffect(int period, System.Predicate<SkillParam> match)
+		{
+			return Entries_.Exists(entry => entry.IsInEffect(period) && match(entry.Skill));
+		}
+
 		private static bool HasSkill(UserPickel pickel, System.Predicate<SkillParam> match)
 		{
-			// HasSkill checks the given pickel's own skill slots, not Active_, so it works without
+			// HasSkill checks the given pickel's own skill slots, not Entries_, so it works without
 			// init and whatever the period is.
 			if (pickel == null || pickel.MasterData == null || MasterData.Skill == null)
 			{
